Logging costs more than it should on the path every unfiltered message takes. The level prefix for the log file is worked out, with fresh delegates made just for the comparison, even when file logging is off and the result is thrown away. With file logging on, each entry is copied again to attach its prefix, and a flush builds several whole-buffer copies before anything reaches disk. Please cut this garbage so that frequent logging disturbs frame times less. Console output, the contents and encoding of the log file, and the existing logging and flushing calls must stay as they are.

The cost I care about sits in the two DoLog overloads, because every message that passes the tag filter goes through one of them. After handing the text to the Unity logger, each calls BufferLog with the result of LoggerToStrging as an argument. C# evaluates arguments before the call, so the prefix is always computed, and only then does BufferLog look at IsFileLoggingEnabled and return if it is off. With file logging off, all of that work is waste.

The wasted work is not trivial either. LoggerToStrging identifies the level by building a new Action around a Debug method and comparing it with the one passed in. An error matches on the first comparison and costs one temporary delegate, a plain log costs two, and a warning costs three. The context overload does the same with its own delegate type. In Unity, short-lived objects like these feed the garbage collector, and a collection can land in the middle of a frame.

Take a warning with tag "Net" and message "ok" at time 3.5, under the default format and with file logging off. Today the text "003.50: [Net]ok" goes to the console, then three delegates are created and compared, the string "Warn :" is returned, and BufferLog drops it. With the check moved into DoLog, the same text goes to the console, the flag is read, and nothing further happens: no comparison and no delegate made for one.

I keep the flag check after the logger call, where it effectively is now, and it is still read once per message that passes the filter. Checking it earlier would save nothing and would change the order if a log callback ever toggles the setting. BufferLog then no longer needs its own check, since both DoLog overloads make the decision before calling it. The rule that entries are only added while file logging is enabled therefore still holds.

When file logging is on, the level still has to be found. Delegates over the same static method compare equal, which is what the present code relies on, so a comparison against one shared instance gives the same answer as a comparison against a fresh one. I hold three static readonly delegates for the plain signature and three for the context signature, and LoggerToStrging compares against those. The prefixes, their order and the empty fallback for an unknown logger stay as they are.

The obvious alternative is to pass a level value into DoLog instead of a delegate, which would do away with the comparison altogether. That means changing every public method that forwards to DoLog, for a gain that is mostly had already once the comparison allocates nothing and runs only when needed. What remains is the delegate the forwarding method passes in, which probably is still created per call, depending on the compiler. I accept that here and do not claim the path is free of allocation.

The next cost is in BufferLog itself, which stores level + entry. The formatted text already exists, because it has just gone to the console, so this concatenation makes a second full copy only to put six characters in front. In the example it creates the 21-character string "Warn :003.50: [Net]ok" beside the 15-character one. I store the two parts side by side in a small struct instead. The prefix is a literal and the text is the string already built, so an entry costs two references in the list and no new string.

A struct suits this better than a class, because a class would swap the string allocation for an object allocation per entry. The list still grows as it fills, as it does today. I considered putting prefix and text into the existing string list as alternating items, which avoids a new type, but then the meaning of an item depends on its index, and I would rather have the pair named.

Keeping the parts separate only pays off if the flush does not glue them together again, so FlushLogs has to change too. At present it copies the list to an array, joins the array into one large string, and then appends a newline, which makes another large string. For a long session the two strings are each about the size of everything logged since the last flush. Large temporary strings like that are exactly what grows the managed heap.

I write each entry straight to a writer from File.AppendText: the prefix, the text, then a newline character. That method appends, creates the file when it does not exist, and writes UTF-8 without a byte order mark, which matches AppendAllText when no encoding is given. I deliberately avoid WriteLine, since it ends lines with the platform's newline and would change the file on Windows. Joining with "\n" and adding a final "\n" is the same as ending every entry with "\n".

With two buffered entries, say the warning above and a plain log "004.00: [Net]done", the file receives "Warn :003.50: [Net]ok", a newline, "Log  :004.00: [Net]done" and a newline. The present code yields the same characters, but by way of an array of two, a joined string and a final concatenation. The new loop passes over existing strings and hands them to the writer's own fixed-size buffer.

Failure behaviour needs care. The buffer must survive a write that throws, so the Clear call stays after the using block; disposing the writer flushes it, and an exception from opening, writing or closing skips the clear. A failure halfway through can leave part of the text on disk, but AppendAllText most likely has the same weakness for large content, as it also writes through a buffer. I use an index loop rather than foreach so that an entry logged during the flush does not trip the enumerator's version check. LoggerParameters calls FlushLogs with just a file name, and that signature is untouched.

Format has one smaller item on the same path. For a tagged message it calls string.Format twice, the inner call only to put brackets around the tag. Plain concatenation gives "[Net]" for "Net" without parsing a format string, and a null or empty tag still yields no brackets. The outer string.Format has to stay, because its pattern comes from LoggerParameters.LogFormat and I should not assume what it contains. Callers such as the in-app purchase and localization code pass a tag with every message, so this branch is the usual one.

A test should pin the file contents above all: one entry per level, through both the plain and the context overloads, flushed twice into the same file, with the exact bytes checked, including the "\n" endings and the absence of a byte order mark. A second case should turn file logging off, log, and confirm that a flush leaves the file untouched. A third should make the write fail, for instance with a directory that does not exist, and check that a later successful flush still contains the entries. An allocation check in the Unity profiler would be a useful extra, comparing a warning with file logging off against a plain log; the two should cost about the same for equal text.

@@ -15,7 +15,36 @@
 		/// Created on the first buffered entry; entries are only added while file logging is
 		/// enabled.
 		/// </summary>
-		private static List<string> _logBuffer;
+		private static List<BufferedEntry> _logBuffer;
+
+		/// <summary>
+		/// Shared delegates used to tell which Debug method was passed in, so that comparing
+		/// allocates nothing.
+		/// </summary>
+		private static readonly Action<string> _errorLogger = Debug.LogError;
+		private static readonly Action<string> _infoLogger = Debug.Log;
+		private static readonly Action<string> _warningLogger = Debug.LogWarning;
+
+		/// <summary>
+		/// Same delegates for the overloads that take a context object.
+		/// </summary>
+		private static readonly Action<string, UnityEngine.Object> _errorContextLogger = Debug.LogError;
+		private static readonly Action<string, UnityEngine.Object> _infoContextLogger = Debug.Log;
+		private static readonly Action<string, UnityEngine.Object> _warningContextLogger = Debug.LogWarning;
+
+		/// <summary>
+		/// Log line waiting for a flush. The level prefix is kept apart from the text, so that
+		/// buffering makes no second copy of the line.
+		/// </summary>
+		private struct BufferedEntry {
+			public readonly string Level;
+			public readonly string Text;
+
+			public BufferedEntry ( string level, string text ) {
+				Level = level;
+				Text = text;
+			}
+		}
 
 		#region Public methods
 
@@ -177,10 +206,20 @@
 			if ( _logBuffer == null || _logBuffer.Count < 1 )
 				return;
 
-			// Entries are appended under persistentDataPath with a trailing newline so the next
-			// flush starts on a new line. The buffer is cleared only after the write returns, so a
-			// throwing write keeps the entries.
-			File.AppendAllText ( Path.Combine ( Application.persistentDataPath, fileName ), string.Join ( "\n", _logBuffer.ToArray () ) + "\n" );
+			// Entries are appended under persistentDataPath, each with a trailing newline so the
+			// next flush starts on a new line. They go straight to the writer, so the whole buffer
+			// is never joined in memory. The buffer is cleared only after the writer is closed, so
+			// a throwing write keeps the entries.
+			using ( var writer = File.AppendText ( Path.Combine ( Application.persistentDataPath, fileName ) ) ) {
+				for ( var i = 0; i < _logBuffer.Count; i++ ) {
+					var entry = _logBuffer[i];
+
+					writer.Write ( entry.Level );
+					writer.Write ( entry.Text );
+					// Not WriteLine, which would end lines with the platform's newline.
+					writer.Write ( '\n' );
+				}
+			}
 
 			_logBuffer.Clear ();
 		}
@@ -192,7 +231,7 @@
 		private static string Format ( string tag, string message ) {
 			// With the default format, time 3.5, tag "Net" and message "ok" give "003.50:
 			// [Net]ok"; an empty tag adds no brackets.
-			return string.Format ( LoggerParameters.LogFormat, Time.time, string.IsNullOrEmpty(tag) ? string.Empty : string.Format ( "[{0}]", tag ), message );
+			return string.Format ( LoggerParameters.LogFormat, Time.time, string.IsNullOrEmpty(tag) ? string.Empty : "[" + tag + "]", message );
 		}
 
 		private static void DoLog ( string tag, string message, Action<string> logger ) {
@@ -202,7 +241,9 @@
 
 				logger ( log );
 
-				BufferLog ( log, LoggerToStrging ( logger ) );
+				// The level prefix is only worked out for entries that get buffered.
+				if ( LoggerParameters.IsFileLoggingEnabled )
+					BufferLog ( log, LoggerToStrging ( logger ) );
 			}
 		}
 
@@ -212,30 +253,31 @@
 
 				logger ( log, context );
 
-				BufferLog ( log, LoggerToStrging ( logger ) );
+				if ( LoggerParameters.IsFileLoggingEnabled )
+					BufferLog ( log, LoggerToStrging ( logger ) );
 			}
 		}
 
+		/// <summary>
+		/// Keeps the entry for the next flush. Callers check that file logging is enabled.
+		/// </summary>
 		private static void BufferLog ( string entry, string level ) {
-			if ( !LoggerParameters.IsFileLoggingEnabled )
-				return;
-
 			if ( _logBuffer == null )
-				_logBuffer = new List<string> ();
-
-			// The level prefix goes first, e.g. "Warn :003.50: [Net]ok".
-			_logBuffer.Add ( level + entry );
+				_logBuffer = new List<BufferedEntry> ();
+
+			// A flush writes the level prefix first, e.g. "Warn :003.50: [Net]ok".
+			_logBuffer.Add ( new BufferedEntry ( level, entry ) );
 		}
 
 		private static string LoggerToStrging ( Action<string> logger ) {
-			// Delegates built from the same static method compare equal, so a fresh delegate
+			// Delegates built from the same static method compare equal, so the shared delegate
 			// matches the one passed in. All prefixes are six characters so entries line up; other
 			// loggers get none.
-			if ( logger == new Action<string> ( Debug.LogError ) )
+			if ( logger == _errorLogger )
 				return "Error:";
-			else if ( logger == new Action<string> ( Debug.Log ) )
+			else if ( logger == _infoLogger )
 				return "Log  :";
-			else if ( logger == new Action<string> ( Debug.LogWarning ) )
+			else if ( logger == _warningLogger )
 				return "Warn :";
 
 			return string.Empty;
@@ -245,11 +287,11 @@
 		/// Same mapping for the overloads that take a context object.
 		/// </summary>
 		private static string LoggerToStrging ( Action<string, UnityEngine.Object> logger ) {
-			if ( logger == new Action<string, UnityEngine.Object> ( Debug.LogError ) )
+			if ( logger == _errorContextLogger )
 				return "Error:";
-			else if ( logger == new Action<string, UnityEngine.Object> ( Debug.Log ) )
+			else if ( logger == _infoContextLogger )
 				return "Log  :";
-			else if ( logger == new Action<string, UnityEngine.Object> ( Debug.LogWarning ) )
+			else if ( logger == _warningContextLogger )
 				return "Warn :";
 
 			return string.Empty;
